When images go to an FTP server, the source file stays in the input folder. Every later run uploads and registers it again. Add an opt-in way to remove the source once the server confirms the upload, as the local branch already does. Keep today's behaviour as the default.

The local branch moves files. copiarImagen copies with overwrite and then deletes the source. copiarImagenFTP only writes the buffer to the request stream and closes the FileStream, and it never deletes anything. Take an image C:\in\ABC-12-3.jpg processed with isFTP true. Today it is uploaded and registered, but it stays in sPath. The next procesarImagenes call finds it again, uploads it again and calls actualizarDB again. The folder never drains, and the stored procedure is called for the same image on every run.

I could simply make the FTP branch always delete, but that would silently change behaviour for anyone who relies on the source being kept, for example as a local archive. So I make it an option. I could add a constructor parameter, but the existing call passes seven arguments positionally, so I would need an overload. A settable public property is smaller and leaves the constructor alone. I make it default to false, so existing callers get exactly what they get today. The local caller passes false for isFTP and never reaches this code anyway.

Deleting right after the request stream closes would be premature. The FTP transfer is only confirmed when the response arrives. When the option is on, I call GetResponse on the same request after fs.Close() and delete pathInicio only if the status is ClosingData or FileActionOK. The file handle is already closed at that point, so the delete cannot hit a sharing violation. If the server rejects the upload, GetResponse throws a WebException. That propagates out of copiarImagenFTP the same way any copy failure propagates today, before actualizarDB runs, and the source stays in place for a retry. With the option off, GetResponse is not called and nothing changes. The response goes in a using block so its connection is released.

The header comment says the FTP source is kept, and the comment above the read says the source is not deleted afterwards. Both need to mention the option. A test should upload with the option off and check the file still exists. It should upload with it on and check the file is gone after a 226 reply. It should also check that a failing server leaves the file in sPath.

@@ -4,7 +4,8 @@
  * of sPath for jpg, jpeg, png and webp files. For each file, procesarImagen derives a key from its
  * name, fetches the product TIPO, the SKP1 to SKP5 values and a level count through
  * getGeneralPlantilla, and builds a destination path from TIPO plus as many SKP values as NIVELES
- * gives. isFTP decides whether the file is uploaded to an FTP server (the source is kept) or
+ * gives. isFTP decides whether the file is uploaded to an FTP server (the source is kept unless
+ * BorrarOrigenFTP is set, in which case it is deleted once the server confirms the upload) or
  * copied to a local folder and deleted from the source. actualizarDB then records it. Images whose
  * key matches no row stay where they are, and registration failures are only traced.
  */
@@ -219,6 +220,13 @@
             System.IO.File.Delete(pathInicio);
         }
 
+        /// <summary>
+        /// When true, copiarImagenFTP deletes the source image once the FTP server confirms the
+        /// upload, so the FTP branch moves files like the local branch. False by default, which
+        /// keeps the source in sPath.
+        /// </summary>
+        public bool BorrarOrigenFTP { get; set; }
+
         private void copiarImagenFTP(string pathInicio , string pathFinal)
         {
              // pathFinal is a full FTP URL here; backslashes become slashes so the URI is valid.
@@ -235,8 +243,8 @@
             reqFTP.KeepAlive = false;
             reqFTP.Proxy = null;
 
-            // The whole file is read into one buffer with a single Read before the upload; unlike
-            // the local branch, the source file is not deleted afterwards.
+            // The whole file is read into one buffer with a single Read before the upload; the
+            // source file is deleted afterwards only when BorrarOrigenFTP is true.
             var fs = System.IO.File.OpenRead(pathInicio);
             var buffer = new byte[fs.Length];
             fs.Read(buffer, 0, buffer.Length);
@@ -247,6 +255,19 @@
             }
 
             fs.Close();
+
+            if (BorrarOrigenFTP)
+            {
+                // GetResponse waits for the server to finish the transfer, so the source is only
+                // deleted once the upload has been accepted; a rejected upload throws here.
+                using (var respuestaFTP = (FtpWebResponse)reqFTP.GetResponse())
+                {
+                    if (respuestaFTP.StatusCode == FtpStatusCode.ClosingData || respuestaFTP.StatusCode == FtpStatusCode.FileActionOK)
+                    {
+                        System.IO.File.Delete(pathInicio);
+                    }
+                }
+            }
 
         }
 
